The item bar trusts whatever item table it finds when it is enabled after a continue or a new game. A saved table with a number that cannot index the item states makes the redraw throw. A gap or a repeated item breaks the packed layout that dropping an item relies on: a repeated item survives being dropped once. Picking up such a number stores it too. The bar should repair the table before drawing: keep valid items once each, in order, packed to the front. It should save only when something changed and refuse invalid pickups.

Today `OnEnable` does nothing but call `DispAllItem`, which walks `ApplicationController.itemTBL` slot by slot. For every slot it calls `SetItemField` and then places the frame through `DispFrameImage`. Both treat any value other than `NO_ITEM_SLOT` as a real item. `SetItemField` passes it to `GetItemImage` on the GameplayController. `DispFrameImage` uses it straight away as an index into `ApplicationController.itemInfo`. The const comment even says the 99 marker has to be checked before any itemInfo lookup made through a slot. It says nothing about the other values a slot can hold.

The table the bar draws from is not always one it wrote itself. The header comment says the bar redraws from the tables whenever it is enabled, and the comment on `OnEnable` says this includes continue and new game. At that point itemTBL has probably just been filled from the Item1..Item6 keys by the loading code. `DeleteItem` keeps the filled slots packed at the front, and `GetItem` refuses duplicates. Those invariants only hold for tables this class built. A value written by an older build, a hand-edited preference, or a loader default ends up in a slot unchanged.

Take a saved table of [3, 99, 7, 3, 250, 99] and assume itemInfo has fewer than 251 entries. Under the present lines the redraw shows item 3, an empty slot, item 7, item 3 again, and asks `GetItemImage` for item 250. `DispFrameImage` then checks itemInfo[3], itemInfo[7], itemInfo[3] and finally itemInfo[250]. If no earlier slot holds the selected item, that last lookup throws, and the frame is never placed. The same lookup in `OnItemButton` would throw the moment the player taps the fifth slot.

The gap and the duplicate are quieter but still wrong. With [3, 7, 3, 99, 99, 99], `DeleteItem(3)` removes only the first match, shifts, and leaves [7, 3, 99, 99, 99, 99]. The item the game just consumed is still in the bar. With [3, 99, 7, 99, 99, 99], the next `GetItem` fills the hole at slot 1, so new items do not land at the end the way the packed layout suggests they will.

I want one place that knows what a holdable item number is. A number is holdable when it is not `NO_ITEM_SLOT`, not negative, and below `itemInfo.Length`. That is exactly the condition under which `itemInfo[itemNo]` is safe and means something. The explicit 99 check matters even when itemInfo happens to be longer than 99. In that case 99 would be in range, but it must still mean an empty slot. I will put this test in a small private predicate. `SetItemField`, `OnItemButton`, `DispFrameImage` and `GetItem` will go through it instead of each comparing against the marker.

The repair itself runs in `OnEnable`, just before `DispAllItem`. It builds a packed copy of the table. It walks the slots in order, skips anything that is not holdable, and skips a number that has already been taken into the copy. It fills the rest with `NO_ITEM_SLOT`. It then writes the copy back into itemTBL slot by slot, in place, because other code holds the static table and must see the same array. It calls `SaveItemTBL` only if at least one slot actually differs. For the example above, [3, 99, 7, 3, 250, 99] becomes [3, 7, 99, 99, 99, 99] and is saved once. A table that is already clean, such as [6, 8, 1, 99, 99, 99] with item 1 selected, comes out identical. It writes nothing, and the bar draws as it does now with the frame on the third slot.

That no-write rule is the same idea `ClearFrameImage` already follows with its `onChange` flag. It matters here more than there, because `OnEnable` fires every time the bar is shown. Rewriting six keys and calling `PlayerPrefs.Save` on every enable would be wasteful. It would also obscure whether anything was actually repaired.

I considered placing the repair inside `DispAllItem` instead. `DeleteItem` calls `DispAllItem` after it has already packed and saved, so the repair would run for nothing on every drop. The table only arrives from outside at enable time, and the rest of the class keeps it valid from then on. So the enable path is the right place. The cleanest place of all would be wherever the keys are read. But that code belongs to ApplicationController, and the bar has to cope with what it is handed anyway.

I also considered only hardening `DispFrameImage` and `OnItemButton` against out-of-range numbers. That stops the exception, but the bad value would still be drawn, still saved, and still occupy a slot the player can never use. The duplicate and the gap would stay as well. The actual task is keeping the bar in step with a well-formed table, so I repair the table rather than work around each symptom.

`GetItem` gets the same predicate at its top. A number that could never be looked up in itemInfo is ignored instead of being stored, saved and then tripping the next redraw. `GetItem(99)` was already a no-op, since the first pass found an empty slot and returned, or, with a full bar, nothing was stored. It stays a no-op. This is the one behaviour change a caller sending messages could notice, and only for numbers that are broken anyway. Valid numbers behave exactly as before, including the full-bar case where the item is not stored.

Some edge cases need thought. For duplicates, the first occurrence wins, which keeps the earliest slot order. Selection state lives in itemInfo per item, not per slot, so both copies already shared it and nothing is lost by dropping one. The frame is placed after the repair, so a selected item that moved from slot 3 to slot 1 gets the frame on slot 1. An all-empty table stays all-empty and is not saved. The repair never changes the table's length, so `SaveItemTBL` still writes the same six keys in the same format. I leave item states alone for entries the repair drops. A stale SELECT_ITEM on an item no longer held only hides the frame, which `DispFrameImage` already does.

`SetItemField` and `OnItemButton` now treat a non-holdable value like an empty slot. After the repair and the `GetItem` check, only 99 can reach them through the table, so for real inputs this is the same branch as before. It simply means no path through a slot can index itemInfo without the range check. The const comment, the class summary and the header paragraph all describe where that check happens, so I update them to mention the repair and the shared predicate.

A test should pin down three things. First, a stored table with a hole, a repeat and an out-of-range number shows as "3 7 - - - -" after enabling, and the keys now hold the packed values. Second, a clean table such as the one behind the existing "6 8 1* - - -" expectation is drawn unchanged and not rewritten. Third, sending `GetItem` an out-of-range number leaves the bar as it was.

@@ -4,7 +4,10 @@
  * per item number. Picking up or dropping an item edits itemTBL, writes it to PlayerPrefs and then
  * redraws. Tapping a slot moves an item between the held, selected and zoomed states in itemInfo
  * and moves the frame. The bar keeps no copy of either table and redraws from them whenever it is
- * enabled. Each filled slot takes its sprite from the GameplayController found by tag.
+ * enabled. Before that redraw it repairs itemTBL as loaded from PlayerPrefs: numbers that cannot
+ * index itemInfo and second copies of an item are dropped, the rest are packed to the front, and
+ * the table is saved again only if a slot changed. Each filled slot takes its sprite from the
+ * GameplayController found by tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +15,15 @@
 /// <summary>
 /// Item bar: six slots drawn from ApplicationController.itemTBL (99 is an empty slot) and saved
 /// under Item1..Item6. GameplayController reaches it by name through SendMessage (GetItem,
-/// DeleteItem, SetItemField, ClearFrameImage). The frame marks the selected item.
+/// DeleteItem, SetItemField, ClearFrameImage). The frame marks the selected item. GetItem ignores
+/// item numbers that cannot index ApplicationController.itemInfo.
 /// </summary>
 public class ItemObj : MonoBehaviour {
 
 	/// <summary>
-	/// Item numbers also index itemInfo, so this marker must be checked before any itemInfo lookup
-	/// made through a slot, as OnItemButton and DispFrameImage both do.
+	/// Item numbers also index itemInfo, so this marker, and the range of itemInfo, must be checked
+	/// before any itemInfo lookup made through a slot. IsHoldableItemNo does both checks, and
+	/// GetItem, SetItemField, OnItemButton and DispFrameImage all go through it.
 	/// </summary>
 	private const int NO_ITEM_SLOT = 99;			// 空きスロット
 
@@ -32,12 +37,18 @@
 	//---------------------------------------------------------------
 	// 表示時処理（コンティニュー・ニューゲーム時も持ち物テーブルから描き直す）
 	private void OnEnable(){
+		// 読み込んだテーブルに範囲外・重複・隙間があれば先に直す（変更時のみ保存）
+		RepairItemTBL();
 		DispAllItem();
 	}
 
 	//---------------------------------------------------------------
 	// アイテム取得：最初の空きスロットに入れる
 	private void GetItem( int _itemNo ){
+		// itemInfoを引けない番号は持ち物にしない（空きスロットの番号も含む）
+		if( !IsHoldableItemNo(_itemNo) ){
+			return;
+		}
 		// First pass: picking up an item that is already held leaves the table and the saved keys
 		// untouched.
 		for( int i = 0; i < ApplicationController.itemTBL.Length; i++ ){
@@ -84,7 +95,7 @@
 	// １スロットのアイテム画像を表示する（空きスロットは画像なし）
 	private void SetItemField( int _slotNo ){
 		int itemNo = ApplicationController.itemTBL[_slotNo];
-		if( itemNo == NO_ITEM_SLOT ){
+		if( !IsHoldableItemNo(itemNo) ){
 			m_ItemImage[_slotNo].sprite = null;
 			m_ItemImage[_slotNo].enabled = false;
 		}else{
@@ -122,8 +133,8 @@
 	public void OnItemButton( int _slotNo ){
 		int itemNo = ApplicationController.itemTBL[_slotNo];
 
-		// 空きスロットは何もしない
-		if( itemNo == NO_ITEM_SLOT ){
+		// 空きスロットは何もしない（itemInfoを引けない番号も空き扱い）
+		if( !IsHoldableItemNo(itemNo) ){
 			return;
 		}
 		// 拡大表示中のアイテムはボードに表示済み
@@ -179,7 +190,7 @@
 			int itemNo = ApplicationController.itemTBL[i];
 			// The first slot whose item is selected wins. If no slot matches, the loop falls
 			// through and the frame is hidden.
-			if( itemNo != NO_ITEM_SLOT && ApplicationController.itemInfo[itemNo] == Const.ItemInfo.SELECT_ITEM ){
+			if( IsHoldableItemNo(itemNo) && ApplicationController.itemInfo[itemNo] == Const.ItemInfo.SELECT_ITEM ){
 				m_FrameImageObj.SetActive(true);
 				// Copies a local position, so the frame lines up with the slot only if both share
 				// the same parent space.
@@ -188,6 +199,60 @@
 			}
 		}
 		m_FrameImageObj.SetActive(false);
+	}
+
+	//---------------------------------------------------------------
+	// アイテム番号がitemInfoを引ける持ち物かどうか（空きスロット・範囲外はfalse）
+	private bool IsHoldableItemNo( int _itemNo ){
+		// itemInfoが99件以上あっても、99は空きスロットの印として扱う
+		if( _itemNo == NO_ITEM_SLOT ){
+			return false;
+		}
+		return _itemNo >= 0 && _itemNo < ApplicationController.itemInfo.Length;
+	}
+
+	//---------------------------------------------------------------
+	// 読み込んだ持ち物テーブルを修復する
+	// 範囲外の番号と二つ目以降の同じアイテムを捨て、残りを前に詰めて後ろを空きにする。
+	private void RepairItemTBL(){
+		int[] packed = new int[ApplicationController.itemTBL.Length];
+		int count = 0;
+		for( int i = 0; i < ApplicationController.itemTBL.Length; i++ ){
+			int itemNo = ApplicationController.itemTBL[i];
+			// 空き・範囲外の番号は詰める対象にしない
+			if( !IsHoldableItemNo(itemNo) ){
+				continue;
+			}
+			// 前のスロットに同じアイテムがあれば、最初のものだけ残す
+			bool duplicate = false;
+			for( int j = 0; j < count; j++ ){
+				if( packed[j] == itemNo ){
+					duplicate = true;
+					break;
+				}
+			}
+			if( duplicate ){
+				continue;
+			}
+			packed[count] = itemNo;
+			count++;
+		}
+		for( int i = count; i < packed.Length; i++ ){
+			packed[i] = NO_ITEM_SLOT;
+		}
+
+		// The table is rewritten in place, since other code shares the static array, and saved only
+		// if a slot really changed, so a clean table is not written on every enable.
+		bool onChange = false;
+		for( int i = 0; i < ApplicationController.itemTBL.Length; i++ ){
+			if( ApplicationController.itemTBL[i] != packed[i] ){
+				ApplicationController.itemTBL[i] = packed[i];
+				onChange = true;
+			}
+		}
+		if( onChange ){
+			SaveItemTBL();
+		}
 	}
 
 	//---------------------------------------------------------------
